While Dragon Rage is active, its extra support skill can fire from whichever unit is active at that moment instead of the unit that received the buff, and strikes made by the triggered skill can slip past the activation limit. Extra triggers should belong to the buffed unit and respect the limit.

Activate stores the current active unit in _skillActiveOnUnit and subscribes to that unit's BeforeStrikeHit, and the comment there already allows for the active unit changing before the turn ends. The handler does not follow suit: once the roll and the cap pass, it looks up CoreGameManager.Instance.CurActivePlayerUnit again, clears the flag on that unit and calls ActivateFriendSkill on it. It also raises _curNumOfActivations only after that call returns, so while the skill is firing the count does not yet include it.

Suppose unit A gets the buff, B becomes active, and a strike by A then passes the roll. Today B's flag is cleared and B's skill fires, although B never had the buff. With the stored unit, A's flag is cleared and A's skill fires. For the cap, take _maxNumOfActivations of 1 and rolls that pass. The first strike sees a count of 0 and fires. If the friend skill strikes an enemy before returning, which I infer is possible but should be checked, the nested handler call still sees 0 and fires again. Counting first means the nested call sees 1 and stops.

Using the stored unit is better than skipping the trigger when the active unit differs, because the subscription is tied to A and A's strikes should keep their chance. For the cap, a separate "currently firing" flag would also stop nesting, but it would block nested triggers that are still within the limit. Moving the increment keeps those legal and needs no new state.

The condition itself stays as it is, so each handler call still draws one roll before the cap is compared. When the active unit is still the buffed one and the skill causes no nested strike, the result is the same as now. A test should pin down two cases: a strike by the buffed unit after the active unit has changed, and a friend skill that strikes synchronously with a limit of 1, expecting exactly one extra trigger.

@@ -65,8 +65,9 @@
 		_maxNumOfActivations = Mathf.FloorToInt(BaseNumOfActivations + ActivationIncreasePerLvl * (_skillLvl-1));
 		_curNumOfActivations = 0;
 
-		// The unit is stored so that Deactivate unhooks from this same unit even if the active
-		// unit changes before the turn ends.
+		// The unit is stored so that the strike handler triggers the friend skill of this same
+		// unit, and Deactivate unhooks from it, even if the active unit changes before the turn
+		// ends.
 		_skillActiveOnUnit = CoreGameManager.Instance.CurActivePlayerUnit;
 		_skillActiveOnUnit.BeforeStrikeHit += this.HandleCollisionWithEnemy;
 
@@ -106,11 +107,14 @@
 		// Both the roll and the cap must pass. The count goes back to 0 in Deactivate.
 		if (_random.Range(0f,1f) < _chanceToActivate && _curNumOfActivations < _maxNumOfActivations)
 		{
-			// The unit's flag is cleared before each triggered call.
-			CoreGameManager.Instance.CurActivePlayerUnit.IsFriendshipSkillActivated = false;
-			CoreGameManager.Instance.CurActivePlayerUnit.ActivateFriendSkill(null);
+			// Counted before the skill fires, since its own strikes may raise BeforeStrikeHit
+			// again and must already see this trigger against the cap.
+			_curNumOfActivations++;
 
-			_curNumOfActivations++;
+			// The flag is cleared before each triggered call. Both lines use the stored unit,
+			// whose strike this is, and not whichever unit is active by now.
+			_skillActiveOnUnit.IsFriendshipSkillActivated = false;
+			_skillActiveOnUnit.ActivateFriendSkill(null);
 		}
 	}
 }
